Saving or deleting a notification template or template category through the SafeZone notification client hands the caller nothing back. Anyone who needs to see what is stored afterwards, such as a template editor refreshing its list, has to issue a separate read and get the ordering right on their own. Let callers make any of these four changes and receive the resulting templates or categories from a single awaited call, with the caller choosing what is read back. Existing calls and existing implementations of the client must keep working as they do, and the contract's comments should describe the new behaviour.

The contract itself admits the gap. The summary above SetTemplateAsync says that the Set and Delete methods for templates and categories return a plain Task, and that a caller who needs the stored result must read it back through GetTemplatesAsync or GetTemplateCategoriesAsync. So there are four writes, each with an obvious read that belongs after it, and nothing ties the two together. Each caller has to work out the pairing from a comment.

The pairing is simple but easy to get subtly wrong. If the read starts before the write's task has been awaited, it may return the old list, and a failed write can go unnoticed while a plausible result is displayed. I want the ordering to live in one place: await the write, and only then issue the read. If the write faults or is cancelled, the await throws and the read never starts, which is what a careful caller would do by hand.

Changing the existing methods to return the stored data is the tempting alternative, but I reject it. The channel-backed client implements DeleteTemplateAsync and the others with a plain Task return, and the extension methods forward to several of them, so a new return type would break the implementation. It would also force a second round trip on callers who only want the write. The four existing signatures therefore stay exactly as they are, and the combined operations come in beside them under their own names.

Those new members need bodies, because an abstract member would stop the existing channel client from compiling. A default interface method solves that: DeleteTemplateAndGetTemplatesAsync calls DeleteTemplateAsync and GetTemplatesAsync on the same instance, so every implementation gets it for free. An extension method could do the same composition, but an implementation could not replace it. With an interface member, a client that one day has a single message for write plus read can override the default without callers noticing. This does require a target runtime that supports default interface members; the file-scoped namespace style of the project suggests a recent one, but the target frameworks still have to be checked.

I use distinct names rather than three-argument overloads. The extension class already offers conveniences around the same method names, and I do not want a new instance overload to compete with them during overload resolution. The AndGet wording also makes the second round trip plain at the call site. The category versions return categories only; deleting a category may well affect templates too, but mixing both results would need a new result type and a guess about what the caller wants.

The read is driven by a second request, called query, instead of one I construct inside the method. GetTemplatesAsync takes an XSafeZoneNotificationTemplates and returns the same type, and GetTemplateCategoriesAsync works the same way for categories, so the caller already knows how to express which items to fetch. Deriving a query from the written template would mean deciding which properties identify it, and that is not a decision for this contract. The consequence is that the result is whatever the query matches. If it filters out the item just written, the item is absent, and that is correct.

Take a caller that saves a template t with options o and wants the list selected by query q. Today SetTemplateAsync(t, o) completes with no value, and the caller must then await GetTemplatesAsync(q, o) in a second statement. With the new member, SetTemplateAndGetTemplatesAsync(t, q, o) performs those same two calls in that order and yields the XSafeZoneNotificationTemplates from the second. If saving t throws, the caller gets that exception and q is never sent.

The awkward case is a write that succeeds followed by a read that fails. The combined task faults although the change is already in place, so a caller must not treat the exception as proof that nothing happened. There is no sensible rollback, and hiding the read failure would be worse, so I state this in the summary of the delete member. The result is also a snapshot taken at read time, so another client's change in between can show up in it. The same asyncOptions goes to both calls; if it carries a timeout, that probably applies to each call separately rather than to the pair.

Two comments become inaccurate and need care. The header says each call takes a request whose type matches what it returns, which does not hold for members taking two requests, so I name them as the exception there. The summary on SetTemplateAsync says the caller must read back by hand, and it should point to the combined members instead while still saying that the basic methods return a plain Task.

Tests can use a small fake client that records calls and implements only the existing members, which also proves that such an implementation still compiles. For each of the four combinations I would pin that the write precedes the read, that the read does not begin while the write's task is pending, that both receive the same options, and that the returned object is the one the read produced. A faulting write should leave no recorded read, and a faulting read should surface its exception after exactly one recorded write. The category cases deserve their own assertions, since the four bodies are alike and a crossed pairing is the likeliest slip.

@@ -3,6 +3,8 @@
  * listing all notifications or only the caller's own, and fetching delivery reports. It also
  * manages templates and template categories and tracks channel state. Each call takes a request
  * object whose type matches what it returns, and every Task method takes AsyncOptions.
+ * The exceptions are the AndGet methods: they take a Set or Delete request plus a query,
+ * and return what the query reads once the change has completed.
  */
 using SolteLio.Collections.Generic;
 using SolteLio.Messaging;
@@ -29,10 +31,39 @@
         XSafeZoneNotificationDeleteTemplate request,
         AsyncOptions asyncOptions);
 
+    /// <summary>
+    /// Deletes a template, then returns the templates read by <paramref name="query"/>.
+    /// As with all AndGet methods, a failure of the read does not undo the completed change.
+    /// </summary>
+    async Task<XSafeZoneNotificationTemplates> DeleteTemplateAndGetTemplatesAsync(
+        [NotNull]
+        XSafeZoneNotificationDeleteTemplate request,
+        [NotNull]
+        XSafeZoneNotificationTemplates query,
+        AsyncOptions asyncOptions)
+    {
+        await DeleteTemplateAsync(request, asyncOptions).ConfigureAwait(false);
+        return await GetTemplatesAsync(query, asyncOptions).ConfigureAwait(false);
+    }
+
     Task DeleteTemplateCategoryAsync(
         [NotNull]
         XSafeZoneNotificationDeleteTemplateCategory request,
         AsyncOptions asyncOptions);
+
+    /// <summary>
+    /// Deletes a template category, then returns the categories read by <paramref name="query"/>.
+    /// </summary>
+    async Task<XSafeZoneNotificationTemplateCategories> DeleteTemplateCategoryAndGetCategoriesAsync(
+        [NotNull]
+        XSafeZoneNotificationDeleteTemplateCategory request,
+        [NotNull]
+        XSafeZoneNotificationTemplateCategories query,
+        AsyncOptions asyncOptions)
+    {
+        await DeleteTemplateCategoryAsync(request, asyncOptions).ConfigureAwait(false);
+        return await GetTemplateCategoriesAsync(query, asyncOptions).ConfigureAwait(false);
+    }
 
     Task<XSafeZoneNotificationReport> GetDeliveryReportAsync(
         [NotNull]
@@ -74,18 +105,46 @@
 
     /// <summary>
     /// The Set and Delete methods for templates and categories return a plain Task. A caller that
-    /// needs the stored result must read it back through GetTemplatesAsync or
-    /// GetTemplateCategoriesAsync.
+    /// needs the stored result can use the matching AndGet method, which reads it back through
+    /// GetTemplatesAsync or GetTemplateCategoriesAsync after the change has completed.
     /// </summary>
     Task SetTemplateAsync(
         [NotNull]
         XSafeZoneNotificationTemplate request,
         AsyncOptions asyncOptions);
 
+    /// <summary>
+    /// Stores a template, then returns the templates read by <paramref name="query"/>.
+    /// </summary>
+    async Task<XSafeZoneNotificationTemplates> SetTemplateAndGetTemplatesAsync(
+        [NotNull]
+        XSafeZoneNotificationTemplate request,
+        [NotNull]
+        XSafeZoneNotificationTemplates query,
+        AsyncOptions asyncOptions)
+    {
+        await SetTemplateAsync(request, asyncOptions).ConfigureAwait(false);
+        return await GetTemplatesAsync(query, asyncOptions).ConfigureAwait(false);
+    }
+
     Task SetTemplateCategoryAsync(
         [NotNull]
         XSafeZoneNotificationTemplateCategory request,
         AsyncOptions asyncOptions);
+
+    /// <summary>
+    /// Stores a template category, then returns the categories read by <paramref name="query"/>.
+    /// </summary>
+    async Task<XSafeZoneNotificationTemplateCategories> SetTemplateCategoryAndGetCategoriesAsync(
+        [NotNull]
+        XSafeZoneNotificationTemplateCategory request,
+        [NotNull]
+        XSafeZoneNotificationTemplateCategories query,
+        AsyncOptions asyncOptions)
+    {
+        await SetTemplateCategoryAsync(request, asyncOptions).ConfigureAwait(false);
+        return await GetTemplateCategoriesAsync(query, asyncOptions).ConfigureAwait(false);
+    }
 
     IDisposable SubscribeChannelState(
         [NotNull]
